The mouse forwarder turns raycast hits into enter, exit, over, down and up messages, but it cannot tell a double click from two separate clicks. The class already declares fields for a first-click flag and a timer, yet nothing ever uses them. Objects that should react to a double click, such as opening or focusing on double click, have to time presses themselves. We want the forwarder to recognise two left presses on the same collider within a short, inspector-adjustable window and send those objects an `OnMouseDoubleClick` message. The existing messages should still arrive as they do now.

Right now `Update` raycasts from `Camera.main` every frame. It tracks `hoveredGO` and `hover_state` and forwards Unity-style mouse messages through `SendMessage` with `DontRequireReceiver`. While hovering, `OnMouseDown` goes to `hit.collider` on the frame `Input.GetMouseButtonDown(0)` is true, and `OnMouseUp` goes on the release frame. That is all the click handling there is. The fields `one_click`, `timer_running` and `timer_for_double_click` are declared at the top of the class, but `Update` never reads or writes them. The obvious intent, a double-click message, was never finished, so any receiver that wants one has to track press times on its own.

I want to finish that intent with the fields that already exist. On a left press over a collider, I check whether a first press is pending (`one_click`) and whether it landed on the same GameObject. If both hold, the second press sends `OnMouseDoubleClick` to `hit.collider` and the state resets. If not, this press becomes the new pending first click: the flag and `timer_running` are set, the press time goes into `timer_for_double_click`, and the target is stored in a new private `clickedGO`. `OnMouseDown` is still sent first on both presses, so receivers that count downs see exactly what they see today. The double click is an extra message on the second down, not a replacement.

The window length needs to be tunable per scene, so I make it a public `double_click_time` defaulting to 0.3 seconds. It shows in the inspector next to `hover_state` and `hoveredGO`, and nothing existing depends on it. Expiry runs at the very start of `Update`. If `timer_running` is set and more than `double_click_time` has passed, the pending click is dropped. That means the check at press time only needs `one_click` and the target comparison, because a stale first click has already been cleared in the same frame before the raycast.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Pause menus commonly set `timeScale` to 0. With scaled time, a first click made while paused would never expire, and a press minutes later would count as a double click. Unscaled time keeps the window in real seconds, which is what a user's hand works in.

A few edge cases. A press that hits no collider should break the pair, so two clicks on a cube with a click on empty space between them are not a double click. I reset in the no-hit branch when `GetMouseButtonDown(0)` is true. Pressing A and then B inside the window gives no double click, and B becomes the new pending target. A third rapid press after a double click starts a fresh pair, because the state resets right after sending. If the first-clicked object is destroyed, Unity's null comparison makes `clickedGO` never equal a live hit, so the pending click simply expires. A small `ResetDoubleClick` helper keeps the three reset sites consistent.

An example with the default 0.3. Presses on the same cube at 1.00 s and 1.20 s currently produce two `OnMouseDown` messages and nothing else. With the new code they produce those two downs plus one `OnMouseDoubleClick` on the 1.20 s frame. Presses at 1.00 s and 1.40 s: on the first frame after 1.30 s the difference exceeds 0.3, the pending click is cleared, and the 1.40 s press only becomes a new first click. Because the test is strictly greater than, a gap of exactly 0.3 still counts.

The comment above the hover block says only Over, Down and Up are sent while hovering, so I extend it to describe the new message. Nothing else changes. Enter and exit handling, the order of messages and the existing debug lines stay as they are, and I log the new message the same way.

A play-mode test should pin down that two presses on one collider inside the window send exactly one `OnMouseDoubleClick` after the second `OnMouseDown`. It should also cover that a gap longer than `double_click_time`, a press on a different collider, or a press on empty space in between sends none, and that three quick presses send only one.

@@ -16,8 +16,27 @@
 
     public GameObject hoveredGO = null;
 
+    // Longest gap, in seconds, between two presses on the same collider for them to count as a double click.
+    public float double_click_time = 0.3f;
+
+    // The GameObject that took the first press of a possible double click.
+    GameObject clickedGO = null;
+
+    void ResetDoubleClick()
+    {
+        one_click = false;
+        timer_running = false;
+        timer_for_double_click = 0f;
+        clickedGO = null;
+    }
+
 	void Update()
     {
+        // A first press waits at most double_click_time (in real time) for its second; after that it is forgotten.
+        if (timer_running && Time.unscaledTime - timer_for_double_click > double_click_time)
+        {
+            ResetDoubleClick();
+        }
         RaycastHit hit;
         hit = new RaycastHit();
         // Needs a camera tagged MainCamera; only 3D physics colliders are hit.
@@ -47,9 +66,15 @@
                 hoveredGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);//Fires when the pointer is no longer over the GameObject.
             }
             hover_state = HoverState.NONE;
+            // A press over no collider breaks any pending double click.
+            if (Input.GetMouseButtonDown(0))
+            {
+                ResetDoubleClick();
+            }
         }
         // While hovering, Over is sent every frame, and Down and Up only on the frames the left
-        // button changes.
+        // button changes. A second Down on the same collider within double_click_time is followed
+        // by DoubleClick.
         if(hover_state == HoverState.HOVER)
         {
             Debug.Log("OnMouseOver : " + this.name);
@@ -58,6 +83,19 @@
             {
                 Debug.Log("OnMouseDown : " + this.name);
                 hit.collider.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver); //OnMouseDown is called when the user has pressed the mouse button while over the GUIElement or Collider.
+                if (one_click && clickedGO == hit.collider.gameObject)
+                {
+                    Debug.Log("OnMouseDoubleClick : " + this.name);
+                    hit.collider.SendMessage("OnMouseDoubleClick", SendMessageOptions.DontRequireReceiver); //Fires on the second press on the same collider within double_click_time.
+                    ResetDoubleClick();
+                }
+                else
+                {
+                    one_click = true;
+                    timer_running = true;
+                    timer_for_double_click = Time.unscaledTime;
+                    clickedGO = hit.collider.gameObject;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
